The tests for TypeConverterUtil cover each of its rules with only one or two inputs. Conversion failure is checked for a single case, a non-numeric string aimed at int. Nullable targets other than long? and int? barely appear. Fractional and negative numbers, false, and date strings that carry a time are never reduced to primitives. JSON objects and non-JsonElement strings are never shown to be rejected. A regression in any of these paths would go unnoticed. The suite should pin down these cases, including which underlying error a failed conversion carries, for several target types.

The file checks the converter through three small facts and a few theories. ValueConversions covers int, long?, DateTime, DayOfWeek, bool and string. ConvertValue_NullGivesNull covers a C# null and JSON nulls aimed at int? and string. A single fact, ConvertValue_FailureKeepsOriginalError, confirms that parsing "abc" as int throws an InvalidCastException wrapping a FormatException. PrimitiveReductions has one number, one date and one plain string. Unsupported lists a JSON null, an array and a boxed double.

The weakness is that each documented rule rests on one sample. The nullable rule, "a nullable target yields its underlying type", is shown only for long?. So a converter that unwraps Nullable<T> for integers but mishandles decimal?, DateTime? or an enum wrapped in Nullable would still pass. The enum rule is shown only for a lowercase name aimed at the bare enum. The failure rule is the thinnest: it proves the wrapping for one exception type on one target. A converter that wrapped FormatException but let OverflowException escape, or wrapped it with no inner exception, would not be caught.

My goal is more coverage without loosening anything. Every existing row, inline case and fact stays as it is. New rows go into the tables already there, and one new table with one theory covers failures. I keep the failure fact rather than folding it into the new theory. It is the plainest statement of the rule and costs nothing to keep.

For ValueConversions I add a JSON string holding digits aimed at int, expecting 42. A double target gets 3.5. The nullable rule gets exercised on decimal?, DayOfWeek?, DateTime? and bool?. The DayOfWeek? row uses "MONDAY" in capitals. That pins case-insensitive enum parsing through the nullable unwrap, and from the other direction than the lowercase row. The expected values are unwrapped: 19.99m, DayOfWeek.Monday, the DateTime, true. Assert.Equal compares the boxed results, so this matches the existing long? row expecting 42L. The doc comment grows to say that nullable decimals, enums, dates and booleans are covered and that a numeral inside a JSON string converts.

For the null theory I add two inline cases. One is a JSON null aimed at DayOfWeek? and one a JSON null aimed at DateTime?. Together they cover the nullable enum and nullable struct paths. A third case passes a C# null with a string target, so the C# null path is shown for a reference type as well as int. The comment inside that test already says a C# null and a JSON null aimed at a nullable or string target give null. That stays true, so it needs no change.

The failure table is the biggest addition. It has three columns: the JSON text, the target type, and the exception type expected as InnerException. Its rows are "abc" into int (FormatException), "99999999999" into int (OverflowException), "abc" into decimal and into long? (FormatException), and "not a date" into DateTime (FormatException). The theory asserts an InvalidCastException and then calls Assert.IsType with the expected type against InnerException.

Take "99999999999" aimed at int. No test touches this input today, so whatever the converter does is unchecked. The value is larger than int.MaxValue, 2147483647. So whether the converter goes through int.Parse or Convert.ChangeType, it most likely raises an OverflowException rather than a FormatException. The new row expects it to surface as an InvalidCastException carrying that OverflowException. That distinction is the point: a caller who logs or inspects the inner error should learn the number was too big, not that it was malformed.

I leave out an invalid enum name from the failure table. Depending on how the enum is parsed, the underlying error could be an ArgumentException or something else. I don't want the table to pin an exception type I can only guess. The long? row matters because it runs the failure through the nullable unwrap. A converter that caught errors only on its non-nullable path would fail there.

On the primitive side, PrimitiveReductions gains -7.25 (expecting -7.25m) and 0.1 (expecting 0.1m), plus false and a date string with a time part, "2024-03-04T10:30:00". It also gains "hello world", a plain string with a space. The 0.1 row is there on purpose. If the converter read numbers as double and then widened to decimal, precision could be lost in the conversion. Under the new row, the expected result is exactly 0.1m, so a double detour would not be accepted silently. The false row matters because the only boolean reduction today is the fact with true. A converter that mapped every JSON boolean to true would pass as things stand.

Unsupported gains a JSON object, an empty array and two non-JsonElement values: a plain string "hello" and a boxed int 42. The object case matters most. Arrays are already rejected, but nothing shows that an object does not slip through to a string or a dictionary. The plain string case shows that the JsonElement requirement holds for reference types and not only for the boxed double. The doc comment is rewritten to list what is now covered.

Last, I add one fact near the existing ConvertToPrimitive fact. It takes a small order object and reduces each property in turn: "id": 7 gives 7m, "placed": "2024-03-04" gives new DateTime(2024, 3, 4), "note": "rush" gives "rush", and "paid": false gives false. It checks how the conversions behave when several kinds sit side by side in one document, the way real payloads reach the converter. It also shows that reading one property leaves the others intact. The file header gains a sentence describing the failure table, so its account of the theory data stays accurate.

@@ -2,7 +2,8 @@
  * Pins down the behaviour of TypeConverterUtil's two entry points with xUnit facts and theories.
  * ConvertValue maps a JSON value, or null, to a requested target type. ConvertToPrimitive reduces
  * a JSON value to a primitive chosen from the value itself. Parse turns JSON text into root
- * elements, and the theory data tables feed case lists into the parameterised tests.
+ * elements, and the theory data tables feed case lists into the parameterised tests. The failure
+ * table pairs each unconvertible input with the error it is expected to carry as inner exception.
  */
 using System.Text.Json;
 using Xunit;
@@ -29,9 +30,22 @@
         Assert.Equal(true, TypeConverterUtil.ConvertToPrimitive(order.GetProperty("paid")));
     }
 
+    [Fact]
+    public void ConvertToPrimitive_ReducesEachPropertyOfARecord()
+    {
+        var order = Parse("{\"id\": 7, \"placed\": \"2024-03-04\", \"note\": \"rush\", \"paid\": false}");
+
+        Assert.Equal(7m, TypeConverterUtil.ConvertToPrimitive(order.GetProperty("id")));
+        Assert.Equal(new DateTime(2024, 3, 4), TypeConverterUtil.ConvertToPrimitive(order.GetProperty("placed")));
+        Assert.Equal("rush", TypeConverterUtil.ConvertToPrimitive(order.GetProperty("note")));
+        Assert.Equal(false, TypeConverterUtil.ConvertToPrimitive(order.GetProperty("paid")));
+    }
+
     /// <summary>
     /// A nullable target is expected to yield its underlying type (long? gives 42L), an enum name
-    /// to match regardless of case ("friday" gives Friday), and a number to become a string.
+    /// to match regardless of case ("friday" gives Friday), and a number to become a string. The
+    /// nullable rule is also checked for decimals, enums, dates and booleans, and a numeral held in
+    /// a JSON string is expected to convert to a number.
     /// </summary>
     public static TheoryData<string, Type, object> ValueConversions => new()
     {
@@ -41,6 +55,12 @@
         { "\"friday\"", typeof(DayOfWeek), DayOfWeek.Friday },
         { "false", typeof(bool), false },
         { "42", typeof(string), "42" },
+        { "\"42\"", typeof(int), 42 },
+        { "3.5", typeof(double), 3.5 },
+        { "19.99", typeof(decimal?), 19.99m },
+        { "\"MONDAY\"", typeof(DayOfWeek?), DayOfWeek.Monday },
+        { "\"2024-03-04T10:30:00\"", typeof(DateTime?), new DateTime(2024, 3, 4, 10, 30, 0) },
+        { "true", typeof(bool?), true },
     };
 
     [Theory]
@@ -54,6 +74,9 @@
     [InlineData(null, typeof(int))]
     [InlineData("null", typeof(int?))]
     [InlineData("null", typeof(string))]
+    [InlineData("null", typeof(DayOfWeek?))]
+    [InlineData("null", typeof(DateTime?))]
+    [InlineData(null, typeof(string))]
     public void ConvertValue_NullGivesNull(string? json, Type targetType)
     {
         // A C# null, and a JSON null aimed at a nullable or string target, are all expected to
@@ -74,14 +97,42 @@
     }
 
     /// <summary>
-    /// Numbers are expected to come back as decimal, and a date-shaped string as a DateTime rather
-    /// than a string.
+    /// Each input cannot be converted to its target; the failure must surface as an
+    /// InvalidCastException whose inner exception is the listed type.
+    /// </summary>
+    public static TheoryData<string, Type, Type> ConversionFailures => new()
+    {
+        { "\"abc\"", typeof(int), typeof(FormatException) },
+        { "\"99999999999\"", typeof(int), typeof(OverflowException) },
+        { "\"abc\"", typeof(decimal), typeof(FormatException) },
+        { "\"abc\"", typeof(long?), typeof(FormatException) },
+        { "\"not a date\"", typeof(DateTime), typeof(FormatException) },
+    };
+
+    [Theory]
+    [MemberData(nameof(ConversionFailures))]
+    public void ConvertValue_FailureWrapsUnderlyingError(string json, Type targetType, Type expectedInner)
+    {
+        var error = Assert.Throws<InvalidCastException>(() => TypeConverterUtil.ConvertValue(Parse(json), targetType));
+
+        Assert.IsType(expectedInner, error.InnerException);
+    }
+
+    /// <summary>
+    /// Numbers, including negative and fractional ones, are expected to come back as decimal with
+    /// no loss of precision, booleans as bool, and a date-shaped string, with or without a time, as
+    /// a DateTime rather than a string.
     /// </summary>
     public static TheoryData<string, object> PrimitiveReductions => new()
     {
         { "42", 42m },
+        { "-7.25", -7.25m },
+        { "0.1", 0.1m },
+        { "false", false },
         { "\"2024-03-04\"", new DateTime(2024, 3, 4) },
+        { "\"2024-03-04T10:30:00\"", new DateTime(2024, 3, 4, 10, 30, 0) },
         { "\"hello\"", "hello" },
+        { "\"hello world\"", "hello world" },
     };
 
     [Theory]
@@ -92,13 +143,18 @@
     }
 
     /// <summary>
-    /// Covers a JSON null, an array, and a plain double that is not a JsonElement.
+    /// Covers a JSON null, arrays, an object, and plain double, string and int values that are not
+    /// JsonElements.
     /// </summary>
     public static TheoryData<object> Unsupported => new()
     {
         Parse("null"),
         Parse("[1]"),
+        Parse("[]"),
+        Parse("{\"a\": 1}"),
         1.5,
+        "hello",
+        42,
     };
 
     [Theory]
